This failure leaf is harder to maintain than its size suggests. The word "Failure" is written out separately in the block's palette registration and as its starting name, so the two can drift apart without anyone noticing. The Name property's storage, change event and notification method sit away from the property itself. The notification code reads the event twice, and Run keeps a constant in a throwaway local. I want the file tidied so each fact lives in one place. Behaviour must stay exactly as it is: same default name, same notifications in the same order, same run result.

The block does three things. It registers itself for the editor under the label "Failure". It gives itself the initial Name "Failure". When run, it returns a RunResult on OutConnection with activate set, run cleared and a flow result of BehaviorTreeFlowResult.Failure. Name is an editable block property that doubles as the display Text. Every assignment goes through OnNameChanged, which raises NameChanged if anyone is subscribed and then always calls OnChanged.

The first weakness is the duplicated literal. The attribute `[SequenceBlock("Failure", "Behaviour Tree/Leaf")]` and the constructor line `Name = "Failure";` spell the same word independently. Renaming the palette entry means remembering to change the constructor too, and nothing ties them together. I want a single private constant that both use. Attribute arguments must be compile-time constants, and a const string qualifies. I will qualify it as `FailureBlock.DefaultName` in the attribute. That is safer than relying on how names resolve for attributes on the type, and a private member is accessible from within the class's own declaration, attributes included. I am keeping it private because nothing outside should depend on it.

The second weakness is layout. The backing field `name`, the `NameChanged` event and `OnNameChanged` sit between the constructor and Run. The property that uses them lives much further down, under the "Properties" banner. A reader looking at Name has to scroll back up to learn what the setter calls. I want all four pieces together under that banner, directly above `[BlockProperty]`. While moving the field, I can drop its odd initializer `(default(string))`. An uninitialised string field is already null, so the value the constructor sees as oldValue stays null.

The third point is inside OnNameChanged. It tests `NameChanged != null` and then reads `NameChanged` again to invoke it. If the last subscriber detaches between those two reads, the invoke throws. Copying the delegate into a local once and testing and invoking that copy is the usual simpler shape. I could use the null-conditional `?.Invoke`, but the file is written in a plain, explicit style with braces and no newer shorthands, so a local `handler` fits better. Either way the summary comment stays true: NameChanged is raised only when something is subscribed, and OnChanged is always called afterwards.

The fourth is Run. It stores `BehaviorTreeFlowResult.Failure` in a local `flowResult` only to pass it straight into the RunResult constructor. Passing the enum value directly removes a line and reads the same. The existing comment about activate, run and the fixed Failure value is still accurate, so it stays.

I considered going further and having the constructor assign the backing field directly instead of the Name property. That would avoid the notification during construction. But it would stop OnChanged from being called in the constructor, and the comment there explicitly documents that OnChanged runs once with old value null and new value "Failure". The base class probably relies on that call to mark the block as changed, so removing it would be a behaviour change dressed up as a refactor. The constructor keeps going through the setter and only swaps the literal for the constant. Its comment remains correct because the constant's value is "Failure".

Because everything other code can see is untouched, nothing else has to change. That covers the Name, Text, InConnection and OutConnection members, NameChanged and the protected virtual OnNameChanged signature. Subclasses that override OnNameChanged still get the same arguments in the same order. A subscriber still receives a PropertyChangedEventArgs built from the same oldValue and newValue.

Two examples show the results are unchanged. For `new FailureBlock()`, Name and Text are "Failure" both before and after, and Run returns a result whose flow result is BehaviorTreeFlowResult.Failure on OutConnection, so a tree built from it alone still yields Failure and an inverter above it still yields Success. For a block with a NameChanged subscriber that is then given `Name = "Give up"`, the handler today sees old value "Failure" and new value "Give up", and Text becomes "Give up". After the change the handler sees exactly the same pair, because the local copy refers to the same delegate. Assigning the same name twice still raises both notifications each time, since the setter keeps its lack of an equality check.

The existing tests already cover the run result, the inverter interaction, the rename event and the Text mirror, and all of them should pass untouched. A useful addition would pin the default name to the registered label, for example asserting that a fresh block's Name equals "Failure". That would catch any future edit that changes the constant's value without meaning to. Another would subscribe a handler that unsubscribes itself and check that a second rename raises nothing and does not throw.

@@ -13,40 +13,26 @@
     /// <summary>
     /// Leaf node of an behaviour tree. Returns failure.
     /// </summary>
-    [SequenceBlock("Failure", "Behaviour Tree/Leaf")]
+    [SequenceBlock(FailureBlock.DefaultName, "Behaviour Tree/Leaf")]
     public class FailureBlock : ActionBlock
     {
+        // Shared by the palette entry and the initial Name, so the two cannot drift apart.
+        private const string DefaultName = "Failure";
+
         public FailureBlock()
         {
             // Name is set after both connections exist. No handler can be subscribed yet, so only
             // OnChanged runs, with old value null and new value "Failure".
             InConnection = AddFlowInput("in");
             OutConnection = AddOutput("out");
-            Name = "Failure";
-        }
-
-        private string name = (default(string));
-        public event PropertyChangedEventHandler NameChanged;
-
-        /// <summary>
-        /// Raises NameChanged only when something is subscribed, then always calls OnChanged.
-        /// </summary>
-        protected virtual void OnNameChanged(string oldValue, string newValue)
-        {
-            if (NameChanged != null)
-            {
-                NameChanged(this, new PropertyChangedEventArgs(oldValue, newValue));
-            }
-
-            OnChanged();
+            Name = DefaultName;
         }
 
         public override RunResult Run(Connection input, IScriptContext context)
         {
-            BehaviorTreeFlowResult flowResult = BehaviorTreeFlowResult.Failure;
             // activate is set and run is cleared, and the fixed Failure value is carried as the
             // flow result.
-            return new RunResult(OutConnection, activate: true, run: false, flowResult: flowResult);
+            return new RunResult(OutConnection, activate: true, run: false, flowResult: BehaviorTreeFlowResult.Failure);
         }
 
         public override string Text
@@ -56,6 +42,23 @@
 
         // Properties
         ////////////////////////////////////////////////////////
+
+        private string name;
+        public event PropertyChangedEventHandler NameChanged;
+
+        /// <summary>
+        /// Raises NameChanged only when something is subscribed, then always calls OnChanged.
+        /// </summary>
+        protected virtual void OnNameChanged(string oldValue, string newValue)
+        {
+            PropertyChangedEventHandler handler = NameChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(oldValue, newValue));
+            }
+
+            OnChanged();
+        }
 
         [BlockProperty]
         public string Name
